The window-level undo and redo shortcuts react to the wrong key presses. If Ctrl+Z is still held while some other key goes down, another undo runs and that other key press is swallowed. Pressing Y before Z is released runs an undo and then a redo from one press. Pressing Ctrl while Z or Y is already down also triggers the shortcut.

Undo should run only when Z itself is pressed with Ctrl as the sole modifier, and redo only when Y is. Fast typists overlap keys, and an unasked undo silently changes their work. Key presses claimed by an input method must keep working as shortcuts.

The two predicates, IsUndoKeyboardShortcutPressed and IsRedoKeyboardShortcutPressed, never ask which key raised the event. They check that the modifiers equal Control and then ask the keyboard device whether Z or Y is down at that moment. That is a question about the state of the keyboard, while each run of Window_KeyDown is about one particular key. As long as Z is down and Ctrl is the only modifier held, every KeyDown that reaches the handler looks like a fresh Ctrl+Z, whatever key caused it.

Take a user who presses Ctrl+Z and then hits B before Z has come up. The event for B carries e.Key equal to Key.B, the modifiers are Control, and IsKeyDown(Key.Z) is true. If CanUndo returns true, the handler calls Undo a second time and sets e.Handled, so whatever Ctrl+B would have done further along the route is probably lost as well. When the comparison is made against the pressed key, B is not Z and not Y, both predicates return false, and the event passes through with Handled left alone.

The second case is odder. With Ctrl and Z held, pressing Y makes both predicates true for one event. The handler has two independent if statements, so it undoes, and then, since an undo normally leaves something to redo, it most likely redoes the same step. The user asked for a redo and sees no net effect. Under the new check the event's key is Y, so the undo predicate is false and only Redo is called, provided CanRedo allows it.

The order of the keys matters too. If Z is already down and Ctrl follows, the press of Ctrl satisfies the present undo predicate, because the modifiers are Control and Z is down. After the change that event's key is LeftCtrl or RightCtrl and nothing happens. Someone who relied on pressing Z first would notice this, but shortcuts conventionally fire on the letter with the modifier already held, so I treat it as part of the fault.

The smallest fix would be to compare e.Key directly with Key.Z and Key.Y, but that would introduce a regression. When an input method handles the key, WPF reports e.Key as Key.ImeProcessed and puts the real key in ImeProcessedKey; Key.DeadCharProcessed and DeadCharProcessedKey work the same way for dead characters. The device query does not depend on e.Key, so it recognises Z in those events today. I therefore resolve the marker values to the real key in GetPressedKey before comparing. Key.System needs no case of its own for these shortcuts, because Z or Y arrives that way with Alt held, and the exact Control comparison already rejects that.

I also considered keeping IsKeyDown and adding a flag that remembers whether the shortcut has already fired until the key is released. That needs a KeyUp handler and state that goes stale when the window loses focus mid-press, and it would still misjudge the Ctrl-after-Z case. Ignoring repeated events would not help either, since the B press in the example is not a repeat, and it would take away repeated undo while Ctrl+Z is held. Repeats of Z carry Z as their key, so they still match.

Both predicates need the same test, so it goes into one helper, IsControlShortcut, that takes the key to look for. The comment about exact modifiers moves there with the comparison it explains, and I word it for both shortcuts. The predicates keep their names and the handler goes on calling them. Modifiers are still read from the event's own KeyboardDevice, so Ctrl+Shift+Z and Ctrl+Alt+Z remain excluded.

In the handler, one event can now match at most one shortcut, so I make the redo branch an else if and say why in a comment. With the new predicates this does not alter any result; it states the rule where a reader looks for it. When Z is pressed and CanUndo is false, control still reaches the redo test, which fails on the key, and the event stays unhandled as the existing comment promises. The header and the class documentation should also say that the press of the letter itself is what counts.

Tests should drive the handler with a keyboard device whose key states can be set, and a stub IUndoManager that counts calls. The cases to pin are Ctrl+Z giving one undo; B with Ctrl and Z held giving no call and an unhandled event; Y with Ctrl and Z held giving one redo and no undo; and LeftCtrl with Z held giving nothing. An event whose key is ImeProcessed with Z behind it should still undo, though building such an event probably takes real input rather than a plain constructor call.

@@ -1,6 +1,8 @@
 /*
  * Turns Ctrl+Z and Ctrl+Y pressed in the attached window into Undo and Redo calls on the
- * IUndoManager from the service locator. KeyDown is hooked on attach and unhooked on detach.
+ * IUndoManager from the service locator. What counts is the press of Z or Y itself while Ctrl is
+ * held, not the mere fact that those keys are down when some other key is pressed.
+ * KeyDown is hooked on attach and unhooked on detach.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Forwards undo/redo keyboard shortcuts (Ctrl+Z/Ctrl+Y) to the undo manager service.
     /// </summary>
+    /// <remarks>
+    /// A shortcut fires on the press of its letter with Ctrl already held. Other keys pressed
+    /// while the letter is still down neither repeat the shortcut nor get marked as handled.
+    /// </remarks>
     public class ForwardUndoKeyboardShortcutBehavior : Behavior<Window>
     {
         private IUndoManager undoManager;
@@ -33,20 +39,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key whose press raised the event, also when an input method or a dead
+        /// character has claimed it and the Key property only holds a marker value.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is the press of the given key with Ctrl as the only modifier.
+        /// </summary>
+        private static bool IsControlShortcut(KeyEventArgs e, Key key)
+        {
+            // The modifiers must equal Control exactly, so Ctrl+Shift+Z or Ctrl+Alt+Z do not count
+            // as undo, and likewise for Y and redo.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control && GetPressedKey(e) == key;
+        }
+
         private static bool IsUndoKeyboardShortcutPressed(KeyEventArgs e)
         {
-            // The modifiers must equal Control exactly, so Ctrl+Shift+Z or Ctrl+Alt+Z do not count
-            // as undo.
-            return e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.KeyboardDevice.IsKeyDown(Key.Z);
+            return IsControlShortcut(e, Key.Z);
         }
 
         private static bool IsRedoKeyboardShortcutPressed(KeyEventArgs e)
         {
-            return e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.KeyboardDevice.IsKeyDown(Key.Y);
+            return IsControlShortcut(e, Key.Y);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // An event stands for the press of a single key, so it is an undo or a redo, never both.
             if (IsUndoKeyboardShortcutPressed(e) && UndoManager.CanUndo())
             {
                 UndoManager.Undo();
@@ -54,8 +86,7 @@
                 // performed; if CanUndo is false, the key continues through normal processing.
                 e.Handled = true;
             }
-
-            if (IsRedoKeyboardShortcutPressed(e) && UndoManager.CanRedo())
+            else if (IsRedoKeyboardShortcutPressed(e) && UndoManager.CanRedo())
             {
                 UndoManager.Redo();
                 e.Handled = true;
